ConvertValue does not reduce a DateTimeOffset to a nullable DateTime target: the value comes back still a DateTimeOffset, which the caller cannot use as a DateTime. An empty date-time, midnight of 0001-01-01, also reaches nullable targets as if it were a real date. Nullable DateTime targets should get a DateTime, and empty date-times should become null for both nullable date targets. Non-nullable targets must behave as before.

The DateTimeOffset branch of ConvertValue knows exactly one target, typeof(DateTime). typeof(DateTime?) is a different Type object, so the comparison fails, control drops to the final return value, and the caller receives the boxed DateTimeOffset it passed in. A boxed DateTimeOffset cannot be unboxed to DateTime?, so anyone who trusts the requested target type probably fails with an invalid cast later, away from the cause. The same fall-through means that a DateTimeOffset? target gets midnight of 0001-01-01 as an ordinary value, although it is the usual way of writing an empty date-time when the source has no real null.

Two inputs show it. Take 2021-05-03 10:00 +02:00 with target DateTime?: today the result is the same DateTimeOffset, and afterwards it is a DateTime of 2021-05-03 10:00 with kind Unspecified, just what the DateTime target already gives. Take 0001-01-01 00:00 +00:00: today both nullable targets return the DateTimeOffset untouched, and afterwards both return null. With the plain DateTime target it still gives 0001-01-01 00:00, because that target has no way to express a missing value.

I keep the clock time and drop the offset for DateTime?, rather than converting to UTC, since the two DateTime targets must not disagree about the same input. Unwrapping the nullable type once at the top with Nullable.GetUnderlyingType would be shorter, but it would erase the very distinction I need, because only the nullable targets may turn an empty value into null. As far as I know the Date handling in this method makes the same distinction for 0001-01-01, so this probably brings the two kinds of value into line; that is worth checking when the tests are written.

What counts as empty needs care. I compare the DateTime part with DateTime.MinValue, so midnight of 0001-01-01 is empty on the value's own clock, even with a negative offset such as -05:00. Comparing against DateTimeOffset.MinValue would compare instants and miss that case. I also do not treat the whole day as empty: 0001-01-01 08:30 carries a time somebody may have stored on purpose, and turning it into null would lose data. A non-empty value for a DateTimeOffset? target needs no conversion and can keep falling through to return value. The visible consequence is that callers asking for DateTimeOffset? now have to accept null for the empty value, which a nullable target should allow anyway.

The description at the top of the file says everything else passes through unchanged, which stops being true for the empty value, so it has to mention the new rule. Tests should pin the 10:00 +02:00 example for DateTime and DateTime?, the empty value for DateTime, DateTime? and DateTimeOffset?, the -05:00 midnight, 08:30 on 0001-01-01 surviving for both nullable targets, and an ordinary value coming back equal for DateTimeOffset?.

@@ -6,7 +6,8 @@
  * name when one is given and otherwise the schema element name, while EntityName always keeps the
  * schema element name. ConvertValue handles values read for these columns: it turns OData Date and
  * TimeOfDay values into DateTime, DateTimeOffset or TimeSpan targets, reduces DateTimeOffset to
- * DateTime, and passes everything else through unchanged.
+ * DateTime for plain and nullable targets, gives null for an empty date-time (midnight of
+ * 0001-01-01) read into a nullable date target, and passes everything else through unchanged.
  */
 using galvotor.Library.DataProviders.OData.Helpers;
 using galvotor.Library.Logging;
@@ -158,11 +159,29 @@
             }
             else if (value.GetType() == typeof(DateTimeOffset))
             {
-                if (targetType == typeof(DateTime))
+                var dateTimeOffset = (DateTimeOffset)value;
+                // Midnight of 0001-01-01 on the value's own clock, whatever its offset, stands for
+                // no value. Any other time on that day is kept as real data.
+                bool isEmpty = dateTimeOffset.DateTime == DateTime.MinValue;
+                if (targetType == typeof(DateTime?))
+                {
+                    if (isEmpty)
+                    {
+                        return null;
+                    }
+                    // The offset is dropped in the same way as for the non-nullable target below.
+                    return dateTimeOffset.DateTime;
+                }
+                else if (targetType == typeof(DateTime))
                 {
                     // DateTime keeps the local clock time and drops the offset, so 10:00 at +02:00
                     // becomes 10:00 with kind Unspecified, not 08:00 UTC.
-                    return ((DateTimeOffset)value).DateTime;
+                    return dateTimeOffset.DateTime;
+                }
+                else if (targetType == typeof(DateTimeOffset?) && isEmpty)
+                {
+                    // Any other value already fits this target and falls through unchanged.
+                    return null;
                 }
             }
             return value;
